The migration tests only look at one script: the full upgrade from an empty database. Nothing checks that each migration's script stands on its own. A script up to the older migration could leak the newer column, and a script from it could repeat its table drop. Nothing checks that the migrations can be rolled back either. Rolling back is what a failed deployment needs, and a broken Down method goes unnoticed until then. The tests should cover partial upgrade scripts and rollback scripts. That includes the order in which the two migrations are reverted.

Today the helper `Script()` builds a `WorkflowContext`, asks it for the `IMigrator` and calls `GenerateScript()` with no arguments. Its own summary says that means every migration from an empty database. Every script test goes through that helper. So the only SQL the suite ever inspects is the complete upgrade path, with both `UpdateBasisColEffect` and `ResignationRequest` applied one after the other.

That leaves two real gaps. First, nothing checks that a script stopping at one migration leaves the next one's statements out. The ordering test for `UpdateBasisColEffect` only proves its fragments come in order before its own `N'...'` history marker and that the script has no `CASCADE`. It does not prove the `ResignationRequest` column stays out of a script that stops at `UpdateBasisColEffect`. Second, the Down side of both migrations is never generated at all. A rollback script is exactly what the migrator produces when the target migration is older than the source. A wrong or empty Down method would pass every current test.

The smallest way to reach both is to let the helper take the same range the migrator takes. I plan to give `Script` two optional parameters, `fromMigration` and `toMigration`, both defaulting to null, and pass them straight to `GenerateScript`. Every existing call is `Script()` with no arguments, so it still gets the full script it gets today. The helper is private, so nothing outside the class depends on its signature.

I considered calling `GetService<IMigrator>()` inline in each new test instead. But the helper already owns the "fresh context, migrator, script" sequence, and duplicating it four times invites drift. I also considered the idempotent script option. Its signature differs between EF Core versions (a bool in older ones, an options enum in newer ones). It also wraps each migration in a guard that mentions the ID before the statements, which would break the "N'...' marks the end" convention the tests rely on. Positional from/to arguments work the same way across those versions.

For the partial upgrades I want two cases. A script with only `toMigration: UpdateBasisColEffect` must still drop `[ArchiveStatus]` and write `N'20220516135602_UpdateBasisColEffect'`. It must contain neither `[IsTermsAndConditionsRead]` nor the later migration's ID. A script from `UpdateBasisColEffect` to `ResignationRequest` must contain the exact `ALTER TABLE [ResignationRequest] ADD [IsTermsAndConditionsRead] ...` statement before the `ResignationRequest` marker. It must not contain `DROP TABLE [ArchiveStatus]` or `[IsLinearActionPlan]`, and must not mention the older ID at all, because the migrator only writes history rows for migrations it applies.

For rollback, the first case goes from `ResignationRequest` back to `UpdateBasisColEffect`. The migrator should emit `ALTER TABLE [ResignationRequest] DROP COLUMN [IsTermsAndConditionsRead];`, probably preceded by the SQL Server provider's block that looks up and drops the default constraint. After it comes a `DELETE FROM [__EFMigrationsHistory]` that names the newer ID. So the `N'...'` convention still holds, except that on the way back the marker is where the revert ends. The script must not contain `ADD [IsTermsAndConditionsRead]`, must not touch `[ArchiveStatus]`, and must not name the older ID.

The second rollback case goes all the way to `Migration.InitialDatabase`. `Migration.InitialDatabase` comes from `Microsoft.EntityFrameworkCore.Migrations`, which the file already imports. Here I reuse the index-ordering technique of the existing ordering test. The column drop, then the newer marker, then `CREATE TABLE [ArchiveStatus]`, then the older marker must appear in that order, and none may be missing. That pins down that the newest migration is reverted first. It also pins that `UpdateBasisColEffect`'s Down recreates the table its Up drops, which is probably how its generated Down method reads. I deliberately do not assert on `CASCADE` there. The foreign keys restored on the way down are the ones the Up step removed, and their delete behaviour is not something these tests know.

Take the range from `UpdateBasisColEffect` to `ResignationRequest` as an example. Today there is no way to ask for it: `Script()` always returns the full script, where `DROP TABLE [ArchiveStatus]` sits at some index well before the column statement. An assertion that it is absent would fail. With the new helper the same call yields a script whose first occurrence of `DROP TABLE [ArchiveStatus]` is -1, so `Assert.DoesNotContain` passes. The column statement's index is non-negative and smaller than the index of `N'20260330122926_addColumn_IsTermsAndConditionsRead_Table_ResignationRequest'`.

For the full rollback, suppose the column drop lands at 300, the newer marker at 450, the table creation at 900 and the older marker at 2400. Sorting leaves the array unchanged and the equality check passes. If the migrator reverted in the wrong order, the `CREATE TABLE` would come at an index below the column drop. Sorting would reorder the array and the check would fail. A missing fragment gives -1, which `Assert.DoesNotContain(-1, ...)` catches first.

One edge case is the first occurrence of the newer ID in the rollback script. The provider's default-constraint lookup quotes the table as `N'[ResignationRequest]'`, not the migration ID. So `IndexOf` on the full quoted ID still finds the history delete. Another is that the partial script starting at `UpdateBasisColEffect` should not create the history table, since that only happens from the initial database. I assert nothing about that, so the tests do not depend on it either way.

Besides the helper and the new facts, three comments need adjusting so they stay true. The file header should say the suite also checks scripts for a range and for rollback. The summary on the ID constants should say the `N'...'` position marks where a migration or its revert ends, because on the way down it comes from the history delete rather than the insert. The helper's summary should describe the range parameters, and that an older target yields a rollback script. The connection test and the existing script tests stay exactly as they are; their calls to `Script()` are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Checks the migrations the workflow context discovers and the SQL script its migrator produces.
+ * Checks the migrations the workflow context discovers and the SQL scripts its migrator produces,
+ * for the full upgrade, for a range of migrations and for rolling back.
  * Script tests assert on substring positions, so statement order is checked by comparing indexes.
  * The connection test changes a process-wide environment variable that every new context reads,
  * then restores it.
@@ -17,20 +18,22 @@
     public class MigrationsTests
     {
         /// <summary>
-        /// Each ID also appears quoted as N'...' in the script, and tests treat that position as
-        /// where the migration ends.
+        /// Each ID also appears quoted as N'...' in the script, where its history row is written
+        /// on the way up or deleted on the way back, and tests treat that position as where the
+        /// migration, or its revert, ends.
         /// </summary>
         private const string UpdateBasisColEffect = "20220516135602_UpdateBasisColEffect";
         private const string ResignationRequest = "20260330122926_addColumn_IsTermsAndConditionsRead_Table_ResignationRequest";
 
         /// <summary>
-        /// The migrator is given no range, so the script covers every migration from an empty
-        /// database.
+        /// With no range the script covers every migration from an empty database. A range starts
+        /// after fromMigration and stops at toMigration; naming an earlier migration as the target
+        /// produces a rollback script.
         /// </summary>
-        private static string Script()
+        private static string Script(string fromMigration = null, string toMigration = null)
         {
             using var context = new WorkflowContext();
-            return context.GetService<IMigrator>().GenerateScript();
+            return context.GetService<IMigrator>().GenerateScript(fromMigration, toMigration);
         }
 
         [Fact]
@@ -41,6 +44,16 @@
             // Comparing arrays element by element fails on an extra, missing or reordered
             // migration.
             Assert.Equal(new[] { UpdateBasisColEffect, ResignationRequest }, migrations.ToArray());
+        }
+
+        [Fact]
+        public void ScriptUpToUpdateBasisColEffectStopsBeforeResignationRequest()
+        {
+            var script = Script(toMigration: UpdateBasisColEffect);
+            Assert.Contains("DROP TABLE [ArchiveStatus]", script);
+            Assert.Contains($"N'{UpdateBasisColEffect}'", script);
+            Assert.DoesNotContain("[IsTermsAndConditionsRead]", script);
+            Assert.DoesNotContain($"N'{ResignationRequest}'", script);
         }
 
         [Fact]
@@ -88,6 +101,19 @@
         }
 
         [Fact]
+        public void ScriptFromUpdateBasisColEffectHoldsOnlyResignationRequest()
+        {
+            var script = Script(UpdateBasisColEffect, ResignationRequest);
+            var statement = script.IndexOf(
+                "ALTER TABLE [ResignationRequest] ADD [IsTermsAndConditionsRead] bit NOT NULL DEFAULT CAST(0 AS bit);");
+            Assert.NotEqual(-1, statement);
+            Assert.True(statement < script.IndexOf($"N'{ResignationRequest}'"));
+            Assert.DoesNotContain("DROP TABLE [ArchiveStatus]", script);
+            Assert.DoesNotContain("[IsLinearActionPlan]", script);
+            Assert.DoesNotContain($"N'{UpdateBasisColEffect}'", script);
+        }
+
+        [Fact]
         public void ResignationRequestGetsTermsAndConditionsFlagAfterUpdateBasisColEffect()
         {
             var script = Script();
@@ -97,5 +123,34 @@
             Assert.True(script.IndexOf($"N'{UpdateBasisColEffect}'") < statement);
             Assert.True(statement < script.IndexOf($"N'{ResignationRequest}'"));
         }
+
+        [Fact]
+        public void RollingBackResignationRequestDropsOnlyTheFlag()
+        {
+            var script = Script(ResignationRequest, UpdateBasisColEffect);
+            var statement = script.IndexOf("ALTER TABLE [ResignationRequest] DROP COLUMN [IsTermsAndConditionsRead];");
+            Assert.NotEqual(-1, statement);
+            // The history row is deleted after the column goes, so its N'...' marks where the
+            // revert ends.
+            Assert.True(statement < script.IndexOf($"N'{ResignationRequest}'"));
+            Assert.DoesNotContain("ADD [IsTermsAndConditionsRead]", script);
+            Assert.DoesNotContain("[ArchiveStatus]", script);
+            Assert.DoesNotContain($"N'{UpdateBasisColEffect}'", script);
+        }
+
+        [Fact]
+        public void RollingBackToEmptyDatabaseRevertsNewestMigrationFirst()
+        {
+            var script = Script(ResignationRequest, Migration.InitialDatabase);
+            var statements = new[]
+            {
+                "DROP COLUMN [IsTermsAndConditionsRead];",
+                $"N'{ResignationRequest}'",
+                "CREATE TABLE [ArchiveStatus]",
+                $"N'{UpdateBasisColEffect}'",
+            }.Select(statement => script.IndexOf(statement)).ToArray();
+            Assert.DoesNotContain(-1, statements);
+            Assert.Equal(statements.OrderBy(index => index), statements);
+        }
     }
 }
